Entries disappear from ManagedCache silently. Capacity trimming, lazy expiry in Get, Count, ContainsKey or Cleanup, replacement by Put, explicit removal and Clear all drop values without telling anyone.

For caches that hold textures, this matters. An evicted texture still holds memory until its owner releases it, and the owner has no way to learn that the cache let go of it. The same gap makes it impossible to see why entries vanish.

The cache should report every entry that leaves it, with its key, its value and the reason it left. Callers that do not subscribe should see no change.

Today the cache removes entries from its dictionary in several places, and none of them leaves a trace. Get removes an expired entry and returns null. Put drops the old entry for an existing key before storing the new one. Remove and RemoveAll call the dictionary directly. Clear empties it. The private Cleanup(int count) removes expired entries first, then sorts what is left with the strategy's comparison and removes the lowest-ranked ones. Count and ContainsKey both run Cleanup, so even reading the cache's size can throw values away.

The cache is used for Texture2D values in at least two places, a texture cache and an avatar cache. It also holds Duel objects. A texture is not freed just because nobody references it from C#. Its memory is released only when someone explicitly destroys it. So when the avatar cache evicts an avatar to stay under its limit, the texture probably stays allocated, and no code knows it should clean it up. The owner cannot work around this by watching GetKeys, because entries also leave during unrelated calls such as ContainsKey.

What I want is a single notification point: an event on the cache that fires once per entry leaving it, with the key, the value and a reason. The reason matters because owners react differently. An entry dropped for capacity or expiry is genuinely gone. A replaced entry may need its old value released. A cleared cache may be torn down on purpose. The reasons are EXPIRED, CAPACITY, REMOVED, REPLACED and CLEARED. I define them as a top-level enum next to the class, in the same style as CleanupStrategy, so callers can write CacheEvictionReason.CAPACITY rather than a reason qualified by the generic type argument. I use an Action<string, V, CacheEvictionReason> event rather than a custom delegate type. Action with three parameters is in System, which the file already imports, and a plain event lets several owners subscribe without the cache knowing about them.

One alternative the code suggests is a virtual hook or a constructor argument for a callback. A constructor argument would force new overloads next to the existing three-argument constructor that both controllers use. A virtual method would force subclassing of a class that is otherwise used as-is. An event leaves every existing construction line untouched. A cache with no subscribers behaves exactly as before: a private helper reads the event into a local and returns when it is null.

The trickiest part is when handlers run. Cleanup iterates over copies of cache.Values, so removing from the dictionary inside the loop is already safe. But a handler that calls back into the cache in the middle of a cleanup would see a half-trimmed state, and it could in turn trigger another Cleanup from Count or ContainsKey. So Cleanup collects the expired entries and the capacity-evicted entries into two lists while it removes them. It raises the events only after both removal phases are done: expired entries first, then capacity evictions, which matches the order of removal. Clear copies the values, clears the dictionary, and then reports each copied entry as CLEARED, so a handler sees an empty cache. Get removes the expired entry and then reports it, just before returning null. If a handler throws, the exception propagates as any exception would now. But the cache's state is already complete at that point, so the only loss is the remaining notifications of that batch.

Put needs restructuring. Today it folds "value is null" and "key already present" into one condition and routes both through Remove. If I leave that as is, Remove would now report a replacement as REMOVED. So I split the two cases. A null value still goes through Remove, which correctly reports REMOVED, and returns. For a non-null value, I look the key up with TryGetValue, remove the old entry directly, run the capacity check and insert the new entry exactly as before. Only then do I report the old entry as REPLACED. Keeping the capacity check unchanged matters: the comment promises that replacing never forces another eviction, and since the old entry is removed before the count is compared with maxEntries, that still holds.

There is one subtle case in Put: putting the same instance again for the same key, for example to renew its TTL. If I reported that as REPLACED, an owner that destroys replaced textures would destroy the texture that is still in the cache. So REPLACED fires only when the old value is a different reference from the new one, which is the same reference comparison ContainsValue uses. I track whether an old entry existed with a bool rather than comparing the entry to null, since nothing here requires CacheEntry to be a reference type.

Remove now uses TryGetValue, removes the entry, reports REMOVED and returns true. Otherwise it returns false as before. A null key still throws from the dictionary, because TryGetValue rejects null just as Remove does, so callers get the same result as today. RemoveAll loops over Remove instead of the dictionary, so each removed key is reported and missing keys are still ignored. I report explicit removal as REMOVED even when the entry had already expired. The caller asked for it to go, and the reason should describe the action, not the entry's age.

Take an example with maxEntries 2 and CLEANUP_BY_REMAINING_TTL. Put "a" with ttl 100, then "b" with ttl 50, then "c". Today, Put for "c" sees cache.Count 2 >= 2 and calls Cleanup(1). Nothing has expired, so the sort by Rest() puts "b" first and it is silently dropped. With the change, the same "b" is dropped, and the handler then receives ("b", value of "b", CAPACITY) before "c" is inserted. Nothing about which key survives changes, which matters because an existing test helper determines the evicted key from GetKeys.

A second example: Put("k", x) and then Put("k", y) today leaves only y and loses x without a trace. With the change, y is stored and the handler receives ("k", x, REPLACED). A further Put("k", y) renews the entry and reports nothing. Put("k", null) removes it and reports ("k", y, REMOVED).

Counters stay as they are. Get still counts an expired lookup as a miss before removing it. ContainsKey and Count still run Cleanup, which now may raise events for entries it drops. I document that on the event, because it surprises anyone who thinks of those members as read-only. ContainsValue and GetKeys do not remove anything, so they raise nothing. The header comment gets a sentence about the event, so the description of the class stays complete.

Tests should subscribe a handler that records (key, reason) pairs and cover each reason once. Capacity eviction through the scenario above. Expiry through a short TTL followed by Get, and separately through Count. Replacement with a different value and with the same instance, where no event is expected. Removal through Remove, RemoveAll and Put with null. Clear, with the handler asserting that Count is zero when it runs. One more test should check that a handler calling Count during a cleanup notification sees the final size, to lock in that events are raised only after the removals finish.

@@ -3,10 +3,29 @@
  * the number of entries. Expired entries are dropped lazily, either when they are looked up or
  * during Cleanup. When Put finds the cache full, it removes expired entries first and then, if
  * that is not enough, the entries the chosen strategy ranks lowest. Hit and miss counters record
- * the results of lookups.
+ * the results of lookups. Every entry that leaves the cache is reported to the EntryEvicted
+ * event together with the reason, so that owners of values that need explicit release can free
+ * them.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Why an entry left a ManagedCache.
+/// </summary>
+public enum CacheEvictionReason
+{
+    /// <summary>The time to live ran out; the entry was dropped by a lookup or a cleanup.</summary>
+    EXPIRED,
+    /// <summary>The cache was full and the cleanup strategy ranked the entry lowest.</summary>
+    CAPACITY,
+    /// <summary>The entry was removed by Remove, RemoveAll or by putting null for its key.</summary>
+    REMOVED,
+    /// <summary>A different value was put for the same key.</summary>
+    REPLACED,
+    /// <summary>The whole cache was cleared.</summary>
+    CLEARED
+}
 
 public class ManagedCache<V> where V: class
 {
@@ -28,6 +47,22 @@
     private int missCount;
 
     readonly Dictionary<string, CacheEntry<V>> cache = new Dictionary<string, CacheEntry<V>>();
+
+    /// <summary>
+    /// Raised once for every entry that leaves the cache, with its key, its value and the reason.
+    /// Handlers run after the cache has finished changing, so they may use the cache again.
+    /// Reading Count or calling ContainsKey can raise it, since both run a cleanup.
+    /// </summary>
+    public event Action<string, V, CacheEvictionReason> EntryEvicted;
+
+    private void OnEvicted(CacheEntry<V> entry, CacheEvictionReason reason)
+    {
+        Action<string, V, CacheEvictionReason> handler = EntryEvicted;
+        if (handler != null)
+        {
+            handler(entry.Key, entry.Value, reason);
+        }
+    }
 
     public ManagedCache()
         : this(DEFAULT_MAX_ENTRIES, DEFAULT_TTL, DEFAULT_STRATEGY)
@@ -117,6 +152,7 @@
         
         missCount++;
         cache.Remove(key);
+        OnEvicted(entry, CacheEvictionReason.EXPIRED);
         return null;
     }
 
@@ -126,15 +162,19 @@
         {
             return;
         }
-        // Putting null deletes the key. An existing key is removed first, so replacing an entry
-        // never forces another entry to be evicted.
-        if (value == null || cache.ContainsKey(key))
+        // Putting null deletes the key and reports it as removed. An existing key is removed
+        // first, so replacing an entry never forces another entry to be evicted.
+        if (value == null)
         {
             Remove(key);
-            if (value == null)
-            {
-                return;
-            }
+            return;
+        }
+
+        CacheEntry<V> previous;
+        bool replacing = cache.TryGetValue(key, out previous);
+        if (replacing)
+        {
+            cache.Remove(key);
         }
         
         // This only runs when the cache is full; with cleanup set to false, the cache can grow
@@ -145,6 +185,12 @@
         }
         
         cache[key] = new CacheEntry<V>(key, value, ttl);
+
+        // Putting the same instance again only renews the entry, so there is nothing to release.
+        if (replacing && previous.Value != value)
+        {
+            OnEvicted(previous, CacheEvictionReason.REPLACED);
+        }
     }
     
     public void Put(string key, V value, bool cleanup = true)
@@ -152,9 +198,19 @@
         Put(key, value, defaultTTL, cleanup);
     }
 
+    /// <summary>
+    /// Reports the removed entry as REMOVED, whether or not it had already expired.
+    /// </summary>
     public bool Remove(string key)
     {
-        return cache.Remove(key);
+        CacheEntry<V> entry;
+        if (!cache.TryGetValue(key, out entry))
+        {
+            return false;
+        }
+        cache.Remove(key);
+        OnEvicted(entry, CacheEvictionReason.REMOVED);
+        return true;
     }
     
     /// <summary>
@@ -164,13 +220,19 @@
     {
         foreach (string key in keys)
         {
-            cache.Remove(key);
+            Remove(key);
         }
     }
     
     public void Clear() 
     {
+        // Copy first, so that handlers see an already empty cache.
+        List<CacheEntry<V>> entries = new List<CacheEntry<V>>(cache.Values);
         cache.Clear();
+        foreach (CacheEntry<V> entry in entries)
+        {
+            OnEvicted(entry, CacheEvictionReason.CLEARED);
+        }
     }
 
     public HashSet<string> GetKeys()
@@ -201,11 +263,14 @@
         // Iterating over a copy allows entries to be removed from the dictionary during the loop.
         List<CacheEntry<V>> entries = new List<CacheEntry<V>>(cache.Values);
 
+        List<CacheEntry<V>> expired = new List<CacheEntry<V>>();
+        List<CacheEntry<V>> evicted = new List<CacheEntry<V>>();
         foreach (CacheEntry<V> entry in entries)
         {
             if (!entry.IsValid())
             {
                 cache.Remove(entry.Key);
+                expired.Add(entry);
                 // Each expired entry counts toward the number to free. With maxEntries 100 and 103
                 // entries, one expired entry leaves 2 more to evict by strategy.
                 count--;
@@ -222,7 +287,19 @@
             for (int i = 0; i < count; i++)
             {
                 cache.Remove(entries[i].Key);
+                evicted.Add(entries[i]);
             }
+        }
+
+        // Handlers run only once the cache is consistent again, so a handler that uses the cache
+        // sees the result of this cleanup.
+        foreach (CacheEntry<V> entry in expired)
+        {
+            OnEvicted(entry, CacheEvictionReason.EXPIRED);
+        }
+        foreach (CacheEntry<V> entry in evicted)
+        {
+            OnEvicted(entry, CacheEvictionReason.CAPACITY);
         }
     }
 
